Choosing French today changes almost nothing a driver actually uses. Apart from the page names on Home, the buttons and messages for keeping records are still English. That covers starting and ending a trip, saving, emailing and deleting trips and faults, starting and stopping data logging or IFTA recording, and handling the saved log and IFTA files. These are the controls a French-speaking driver has to understand to avoid losing or deleting data. They should appear in French for trips, faults, log files and IFTA files, along with the list titles and the confirmations those actions show.

The class has one constructor that assigns a literal to each text member of ILanguage. In the French class, only the Home labels for pages and main actions, plus Home_GoodBye, are actually French: Home_Home is "Maison", Home_Trip is "Voyage", Home_Faults is "Défauts", and so on. Almost every other assignment still holds the English wording. A driver who picks French sees a French menu, then lands on screens whose buttons say "Start Trip", "Delete Fault" or "Stop Recording". Those are the riskiest texts to leave untranslated, because they lead to actions that create, send or destroy saved data.

The whole file is too large to translate and check in one go, so I am taking one coherent slice: the record workflow. For trips, faults, log files and IFTA files, that means the start, stop and end controls, the save, email and delete buttons, the titles of the lists of saved records with the buttons that open them, the save dialog title, and the messages confirming a save, delete, start, stop or email. The two trip save refusals, Trip_TooShort and Trip_Exists, also belong here. They answer the same button press as Trip_Saved, and a French "saved" paired with an English "too short" would be odd.

Within that slice I cover every matching member, so the choice is easy to check. On the trip side that is Trip_PreviousTrips, the four Trip_ buttons, Trip_Saved, Trip_TooShort, Trip_Deleted, Trip_Exists and Trip_Emailing. For faults it is Faults_ShowButton, Faults_SaveEmailButton, Faults_SaveTitle, Faults_Files, the three Faults_ buttons, and Faults_Saved, Faults_Deleted and Faults_Emailing. For logging it is Logging_Started, Logging_Stopped, Logging_StartLogging, Logging_StopLogging, Logging_WaitLogging, Logging_ShowLogsButton and Logging_Emailing, plus all four LogFiles_ members. For IFTA it is IFTA_StartRecording, IFTA_StopRecording, the two IFTA_ file buttons, IFTA_Emailing and IFTA_Deleted. Remoting is not a saved record and keeps its English texts for now. So do the fault reset and clear confirmations, which belong to a different action.

Some texts in these same regions deliberately stay English: Logging_EmailSubject, Logging_EmailBody, IFTA_EmailSubject and IFTA_EmailBody. They are not shown on the driver's screen; they become the subject and body of an outgoing message. That message is probably read by someone else, and may well be sorted by its subject line. Changing that is a separate decision from translating the screens. Faults_MoreInfoButton and the fault detail labels between Faults_SaveTitle and Faults_Files (file name, truck number, notes, fault) also stay as they are. They are field labels, not actions.

The alternative the code itself suggests is moving the strings out of code into resource files. The constructor's summary states that nothing is loaded later from files or resources, and that each member is one literal assignment. I keep that design and only replace literals. The class stays self-contained, and the way AppBase selects it stays as it is: on Languages.French it assigns new Language_French() to Language.Base. The test that checks the instance type is unaffected.

Several formatting conventions described in the comments have to survive the translation. The LogFiles comment says LogFiles_Deleted ends with a period, unlike Trip_Deleted and Faults_Deleted. So "Fichier journal supprimé." keeps its period, while "Voyage supprimé" and "Défaut supprimé" have none. IFTA_Deleted also keeps its period. The progress texts Trip_Emailing, Faults_Emailing, Logging_Emailing and IFTA_Emailing keep their "..." with no space before it. The file header promises that no value contains a composite-format placeholder, so the French sentences are plain literals as well. That matters because the reading code may join them with live values.

Two examples show the difference. Today, deleting a trip on the French option shows "Trip Deleted"; afterwards it shows "Voyage supprimé". Deleting a log file shows "Log File Deleted." today and "Fichier journal supprimé." afterwards, with the period still there. Pressing the logging start button shows "Data Logging has Started." today and "L'enregistrement des données a démarré." afterwards. Logging_WaitLogging changes from "Waiting" to "En attente".

I keep the vocabulary consistent across screens. "Enregistrer" already serves as Home_Logging, so saving and recording both use enregistrer/enregistrement, and the logging and IFTA start buttons get the same pair "Démarrer l'enregistrement" and "Arrêter l'enregistrement". That is right, because both start a recording. Emailing is "Envoyer" on buttons and "Envoi … par courriel..." for the progress text. Trips are "voyage" to match Home_Trip. The combined fault button becomes "Enregistrer/Envoyer", and both Faults_SaveTitle and Faults_SaveButton become "Enregistrer le défaut", just as both were "Save Fault" before.

The Trip_TooShort comment states that the message gives no minimum length. The French sentence, "Le voyage est trop court pour être enregistré.", still gives none, so the comment holds. The Trip_Exists comment speaks of a name collision tied to Trip_Name. "Ce voyage existe déjà. Veuillez saisir un autre nom de voyage." still asks for a different trip name, so that comment also holds. The trip group comment still describes the groups correctly. I add one short comment before Trip_PreviousTrips stating which texts are now French and that the other labels are still English, so the next person does not mistake the mix for an oversight.

The main edge case is length. French labels are longer: "Supprimer le fichier journal" against "Delete Log File", and "Afficher les fichiers enregistrés" against "Show Saved Files". Buttons laid out for the English width may wrap or clip, especially under the small theme. That still has to be checked on the screens themselves. The class cannot control it, and I am not adding line breaks the way the remoting buttons do, since nothing here shows they are needed.

Apostrophes and accented letters are safe in these literals. The file already contains "Réparation" and "Réglages", and an apostrophe needs no escaping inside a C# double-quoted string.

A test should pin the new values after switching the base language to French. For example, Trip_StartButton should equal "Démarrer le voyage", LogFiles_Deleted should equal "Fichier journal supprimé." with its trailing period, and Trip_Emailing should end in "..." with no space before it. It should also check that an untouched member, such as Logging_EmailSubject, is still "Log File", so the scope stays as intended.

@@ -97,16 +97,19 @@
 			Trip_FuelGauge1 = "Fuel Gauge 1";
 			Trip_FuelGauge2 = "Fuel Gauge 2";
 			Trip_DefGauge = "DEF Gauge";
-			Trip_PreviousTrips = "Previous Trips";
-			Trip_StartButton = "Start Trip";
-			Trip_EndButton = "End Trip";
-			Trip_EmailButton = "Email Trip";
-			Trip_DeleteButton = "Delete Trip";
-			Trip_Saved = "Trip Saved";
+			// The saved-trip list title, the buttons and the save, delete and email messages are
+			// in French, as are the matching texts for faults, log files and IFTA files. The
+			// other trip labels are still in English.
+			Trip_PreviousTrips = "Voyages précédents";
+			Trip_StartButton = "Démarrer le voyage";
+			Trip_EndButton = "Terminer le voyage";
+			Trip_EmailButton = "Envoyer le voyage";
+			Trip_DeleteButton = "Supprimer le voyage";
+			Trip_Saved = "Voyage enregistré";
 			// The message gives no minimum length. Whatever threshold decides that a trip is too
 			// short, it is not defined in this class.
-			Trip_TooShort = "Trip is too short to save.";
-			Trip_Deleted = "Trip Deleted";
+			Trip_TooShort = "Le voyage est trop court pour être enregistré.";
+			Trip_Deleted = "Voyage supprimé";
 			// This notice tells the user that idle fuel will not be computed for the trip. It has
 			// no counterpart saying that idle fuel will be computed.
 			Trip_NoIdleFuelUsed = "Idle Fuel Used will not be computed for this trip.";
@@ -117,8 +120,8 @@
 			Trip_Notes = "Notes";
 			// This text is phrased as a name collision with a request to retry. It fits the moment
 			// a trip name entered through Trip_Name matches one already saved.
-			Trip_Exists = "The Trip already exists. Please enter a different Trip Name.";
-			Trip_Emailing = "Emailing Trip...";
+			Trip_Exists = "Ce voyage existe déjà. Veuillez saisir un autre nom de voyage.";
+			Trip_Emailing = "Envoi du voyage par courriel...";
 
 
 			// These are labels for live driving readings. Fuel gauges appear both as a pair
@@ -216,7 +219,7 @@
 			Faults_More = "More...";
 			Faults_MoreRepair = "See your local repair facility.";
 			Faults_MoreInfo = "Tap a fault to see more information";
-			Faults_ShowButton = "Show Saved Files";
+			Faults_ShowButton = "Afficher les fichiers enregistrés";
 			Faults_ResetButton = "Reset Faults";
 			Faults_ClearButton = "Clear Faults";
 			// "Clear All Faults" belongs to a button whose member name carries 1587. That ties it
@@ -267,24 +270,24 @@
 			Faults_Load = "Load";
 			Faults_Boost = "Boost";
 			Faults_Torque = "Torque";
-			Faults_SaveEmailButton = "Save/Email";
+			Faults_SaveEmailButton = "Enregistrer/Envoyer";
 			Faults_MoreInfoButton = "Troubleshoot";
-			Faults_SaveTitle = "Save Fault";
+			Faults_SaveTitle = "Enregistrer le défaut";
 			Faults_FileName = "File Name";
 			Faults_TruckNo = "Truck No";
 			Faults_Notes = "Notes";
 			Faults_Fault = "Fault";
-			Faults_Files = "Saved Faults";
+			Faults_Files = "Défauts enregistrés";
 			Faults_FaultCode = "Fault Code";
 			Faults_Occurred = "Fault Occurred";
 			Faults_Reset = "Faults Have Been Reset";
 			Faults_AutoEmail = "Auto Email Faults";
-			Faults_SaveButton = "Save Fault";
-			Faults_EmailButton = "Email Fault";
-			Faults_DeleteButton = "Delete Fault";
-			Faults_Saved = "Fault Saved";
-			Faults_Deleted = "Fault Deleted";
-			Faults_Emailing = "Emailing Fault...";
+			Faults_SaveButton = "Enregistrer le défaut";
+			Faults_EmailButton = "Envoyer le défaut";
+			Faults_DeleteButton = "Supprimer le défaut";
+			Faults_Saved = "Défaut enregistré";
+			Faults_Deleted = "Défaut supprimé";
+			Faults_Emailing = "Envoi du défaut par courriel...";
 
 			// The dealer search texts include titles, progress messages, unit words, the errors
 			// shown when GPS, network or a configured search order is missing, and the sort,
@@ -351,8 +354,8 @@
 			Logging_UTCDate = "UTC Time";
 			Logging_LocalDate = "Local Time";
 			Logging_HomeDate = "Home Time";
-			Logging_Started = "Data Logging has Started.";
-			Logging_Stopped = "Data Logging has Stopped.";
+			Logging_Started = "L'enregistrement des données a démarré.";
+			Logging_Stopped = "L'enregistrement des données est arrêté.";
 			Logging_DateTimeUtc = "DateTime (UTC)";
 			Logging_DateTimeHome = "DateTime (Home)";
 			Logging_DateTimeLocal = "DateTime (Local)";
@@ -429,20 +432,20 @@
 			Logging_AutoEmailIsBusy = "Logging Auto Email will be sent after the current email is sent.";
 			Logging_AutoEmailTimeout = "Logging Auto Email timed out but it may still be sent. Check your Email Timeout Setting.";
 			Logging_AutoEmailFailed = "Logging Auto Email failed, check your Internet connection.";
-			Logging_StartLogging = "Start Logging";
-			Logging_StopLogging = "Stop Logging";
-			Logging_WaitLogging = "Waiting";
-			Logging_ShowLogsButton = "Show Log Files";
+			Logging_StartLogging = "Démarrer l'enregistrement";
+			Logging_StopLogging = "Arrêter l'enregistrement";
+			Logging_WaitLogging = "En attente";
+			Logging_ShowLogsButton = "Afficher les fichiers journaux";
 			Logging_EmailSubject = "Log File";
 			Logging_EmailBody = "Log File is Attached";
-			Logging_Emailing = "Emailing Log File...";
+			Logging_Emailing = "Envoi du fichier journal par courriel...";
 
 			// The log file list has a title and its own email and delete buttons. The deletion
 			// confirmation ends with a period, unlike Trip_Deleted and Faults_Deleted.
-			LogFiles_Title = "Logging Files";
-			LogFiles_Deleted = "Log File Deleted.";
-			LogFiles_EmailButton = "Email Log File";
-			LogFiles_DeleteButton = "Delete Log File";
+			LogFiles_Title = "Fichiers journaux";
+			LogFiles_Deleted = "Fichier journal supprimé.";
+			LogFiles_EmailButton = "Envoyer le fichier journal";
+			LogFiles_DeleteButton = "Supprimer le fichier journal";
 
 			// The IFTA recording screen has the current location, in-state totals, start and stop
 			// buttons, file email and delete, and a message for crossing a state line. It needs
@@ -452,14 +455,14 @@
 			IFTA_StateTitle = "In-State Totals";
 			IFTA_State = "State";
 			IFTA_Duration = "Duration";
-			IFTA_StartRecording = "Start Recording";
-			IFTA_StopRecording = "Stop Recording";
-			IFTA_EmailButton = "Email IFTA File";
-			IFTA_DeleteButton = "Delete IFTA File";
+			IFTA_StartRecording = "Démarrer l'enregistrement";
+			IFTA_StopRecording = "Arrêter l'enregistrement";
+			IFTA_EmailButton = "Envoyer le fichier IFTA";
+			IFTA_DeleteButton = "Supprimer le fichier IFTA";
 			IFTA_EmailSubject = "IFTA File";
 			IFTA_EmailBody = "IFTA File is Attached";
-			IFTA_Emailing = "Emailing IFTA File...";
-			IFTA_Deleted = "IFTA File Deleted.";
+			IFTA_Emailing = "Envoi du fichier IFTA par courriel...";
+			IFTA_Deleted = "Fichier IFTA supprimé.";
 			IFTA_StateCrossing = "Crossing State Line.";
 			IFTA_NoGPS = "IFTA requires GPS. Please check your settings.";
 			IFTA_NoNetwork = "IFTA requires a Network connection. Please check your settings.";
